While the main window is being resized, the main page puts the window back to its saved placement on every single size change, whether it comes from the window or from one of the application tile grids. A drag therefore pulls against the user the whole way, and a failing restore fills the log with one entry per step. We want the saved placement restored once, a short moment after the sizes stop changing. Restoring on load stays immediate. A failed restore is still logged with today's wording and not rethrown, but once per run of changes.

Three size handlers do the same thing today: IB_MainPage_AddonApplicationTile_SizeChanged, OnWindowSizeChanged and IxnotroAppsApplicationTile_SizeChanged each call MainWindow?.RestoreWindowPlacement() straight away inside a try block and log whatever it raises. None of them looks at the event arguments or at what the others have just done. A size change is rarely a lone event, though. Dragging a window edge raises a stream of them, and a window resize probably resizes the tile grids too, so one user action can reach all three handlers.

The cause of the trouble is that the handlers treat each intermediate size as if it were the final one. Putting back a saved placement is only meaningful once the resizing is over. Doing it in the middle of a drag means the window is being set by the user and by the page at the same time. It is also likely that a restore itself changes the size, which then raises further size events and further restores.

So I want the three handlers to ask for a restore instead of performing one. Each calls a shared RestorePlacementWhenSettled, which stops and restarts a one-shot timer with an interval of 250 milliseconds. Only when that interval passes with no further size change does PlacementTimer_Tick call RestoreWindowPlacement. The three sources share one timer because they all drive the same window. A timer per handler would still give up to three restores for one drag.

I considered comparing the old and new sizes from the arguments and ignoring small differences. That does not help, since a drag is made of real differences, and any threshold would also swallow a genuine small final change. A flag that blocks a restore while another is running is no better: it stops nesting but still restores at nearly every step. Waiting for quiet is the only one of these that matches the actual wish, which is to act on the last size. A quarter of a second is my choice: long enough to bridge the gaps between events in an ordinary drag, short enough that the restore still feels tied to the release.

Take a drag that raises ten window size changes, 20 milliseconds apart. Under the present lines OnWindowSizeChanged calls RestoreWindowPlacement ten times, the first at the very first step. Under the new lines each of the ten events restarts the wait, nothing touches the window during the drag, and a single call comes 250 milliseconds after the tenth event. If the user holds still for longer than that with the button down, a restore does happen mid-drag. I accept that, because the page has no sign of the button state here and the result is still far calmer than now.

The log needs some care, because each handler has its own message text and someone may search for it. I pass the existing template into the shared method unchanged and keep the most recent one in _placementErrorTemplate. Suppose the add-on tile grid changes size once and the restore throws. Today the entry begins with " >>> ADDONAPPLICATIONTILE_SIZECHANGED" followed by the exception message, and it will read exactly the same, only 250 milliseconds later. If that tile changes and the window follows 100 milliseconds afterwards, there are two entries today. There will be one, carrying the " >>> OnWindowSizeChanged" text, since that was the last request.

I create the timer on first use and not in a constructor. MainPage has more than one constructor, including one taking CoreServices that lives in another part of the class, and building the timer lazily works whichever of them ran. It also covers a size event that arrives while construction is still going on. The timer comes from the page's own DispatcherQueue, so the tick runs on the UI thread, just as the handlers do now, and no locking is needed around the two fields.

A restore that changes the size will raise another event and so arm the timer again. That second restore should find the window already in its saved placement, cause no size change, and end the chain, so I see no endless loop that the immediate calls would not have as well. If the page goes away while a restore is pending, the tick still uses MainWindow?. and the same catch, so a missing window is skipped and an exception is logged, not thrown out of the timer.

The handler names and signatures have to stay as they are, because the page's markup probably binds to them. Restoring on load is deliberately left immediate: it happens once, and delaying it would let the window appear in the wrong place first. The comment at the top of the file lumps the load and size handlers together, and the summary on the add-on tile handler promises a restore on resize, so both need rewording to tell the truth about the delay.

A test, or a manual check if the page is hard to host, should pin down four things. A burst of size changes from mixed sources gives one restore, and none before the quiet period ends. Two changes separated by more than 250 milliseconds give two restores. A throwing restore yields one log entry with the text of the last source and does not escape. After such a failure the next size change must arm the timer again, which it does because the one-shot timer is restarted on each request.

@@ -2,8 +2,9 @@
  * Holds the page's constructors, its navigation entry point and the event handlers that tie the
  * page to the app's shell window and main window. On navigation, when running under App, the page
  * stores the app's shell window, sets its app bar to auto-hide and then loads data through
- * LoadCommand. Several load and size-change handlers call RestoreWindowPlacement on the main
- * window and log any exception it raises instead of rethrowing it. Other handlers pass an info bar
+ * LoadCommand. On load RestoreWindowPlacement is called on the main window at once; the
+ * size-change handlers have it called only after the sizes have settled. Either way any exception
+ * it raises is logged instead of rethrown. Other handlers pass an info bar
  * closing to the view model and start the main window's asynchronous component setup once the page
  * loads.
  */
@@ -32,6 +33,7 @@
 using SizeChangedEventHandler = Microsoft.UI.Xaml.SizeChangedEventHandler;
 using Visual = Microsoft.UI.Composition.Visual;
 using VisualPropertySet = Microsoft.UI.Composition.VisualPropertySet;
+using DispatcherQueueTimer = Microsoft.UI.Dispatching.DispatcherQueueTimer;
 using Police.Client.Constants;
 using Labs.Client.Services;
 using Windows.Win32.UI.Shell;
@@ -59,6 +61,12 @@
         private bool itemOut;
         private ShellWindow? _shellWindow;
 
+        // How long the sizes must stay unchanged before the saved placement is restored.
+        private static readonly TimeSpan PlacementSettleDelay = TimeSpan.FromMilliseconds(250);
+        private DispatcherQueueTimer? _placementTimer;
+        // Log template of the handler that last asked for a restore.
+        private string _placementErrorTemplate = string.Empty;
+
         private NavigationViewItem? menuRootSection;
         private List<NavigationViewItem> menuTopPinnedApps = new List<NavigationViewItem>();
         private List<NavigationViewItem> menuFavoritePinnedApps = new List<NavigationViewItem>();
@@ -115,20 +123,12 @@
         #region IB_MainPage
 
         /// <summary>
-        /// Resizing this tile grid restores the main window's saved placement; any failure is
-        /// logged with its message and swallowed.
+        /// Resizing this tile grid restores the main window's saved placement once the sizes have
+        /// settled; any failure is logged with its message and swallowed.
         /// </summary>
         private void IB_MainPage_AddonApplicationTile_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            try
-            {
-                MainWindow?.RestoreWindowPlacement();
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.Logger.Error(" >>> ADDONAPPLICATIONTILE_SIZECHANGED {Message}", ex.Message, ex);
-                return;
-            }
+            RestorePlacementWhenSettled(" >>> ADDONAPPLICATIONTILE_SIZECHANGED {Message}");
         }
 
         #endregion IB_MainPage
@@ -165,27 +165,44 @@
 
         private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs args)
         {
+            RestorePlacementWhenSettled(" >>> OnWindowSizeChanged {Message}");
+        }
+
+
+        private void IxnotroAppsApplicationTile_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RestorePlacementWhenSettled(" >>> GISMOAPICATIONTILE_SIZECHANGED {Message}");
+        }
+
+        /// <summary>
+        /// Restarts the wait for the sizes to settle, so a run of size changes ends in a single
+        /// restore. errorTemplate is the log message used if that restore fails.
+        /// </summary>
+        private void RestorePlacementWhenSettled(string errorTemplate)
+        {
+            _placementErrorTemplate = errorTemplate;
+
+            if (_placementTimer == null)
+            {
+                _placementTimer = DispatcherQueue.CreateTimer();
+                _placementTimer.Interval = PlacementSettleDelay;
+                _placementTimer.IsRepeating = false;
+                _placementTimer.Tick += PlacementTimer_Tick;
+            }
+
+            _placementTimer.Stop();
+            _placementTimer.Start();
+        }
+
+        private void PlacementTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
             try
             {
                 MainWindow?.RestoreWindowPlacement();
             }
             catch (Exception ex)
             {
-                SystemLogger.Logger.Error(" >>> OnWindowSizeChanged {Message}", ex.Message, ex);
-            }
-        }
-
-
-        private void IxnotroAppsApplicationTile_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            try
-            {
-                MainWindow?.RestoreWindowPlacement();
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.Logger.Error(" >>> GISMOAPICATIONTILE_SIZECHANGED {Message}", ex.Message, ex);
-                return;
+                SystemLogger.Logger.Error(_placementErrorTemplate, ex.Message, ex);
             }
         }
 
